Every vegetation state change ends the same way: once the animation finishes, nearby entities get the burn status and are dropped from the zone's propagation list. That includes the ignited stage, which only smoulders. Designers need to choose, per vegetation prefab, which of the ignited, burning and burnt stages actually spread fire to entities. All three should keep spreading by default, as they do today.

Right now `toIgnited`, `toBurning` and `toBurnt` all end in `setPlantsTo`. That stamps the new state on every plant and sets `m_bStarted`. From then on `LateUpdate` mirrors the property block. When the layer 0 clip is past a normalized time of 1 and not in transition, it calls `checkEntitiesHit` for every live plant. Nothing on that path looks at which state was reached, so an ignited zone burns entities exactly like a burning one. There is also a knock-on effect. `checkEntitiesHit` removes each entity it hits from `m_oReferencedZone.m_aoEntitiesToPropagate`. So an entity caught at the ignited stage can never be hit again when the zone later moves on to burning.

I want one serialized switch per target state, under a new "Fire Propagation" header. All three default to true, so existing prefabs and scenes behave as before. `setPlantsTo` already receives the target state, so I record it in a private field there. A small `shouldPropagateFire` helper maps that state to its switch. Unknown values fall back to true, which keeps today's behaviour. `LateUpdate` wraps only the hit loop in that check. Resetting `m_bStarted`, and removing the behaviour from `m_aoZoneVegetationBehaviours` before destroying it, still run either way. A skipped stage still finishes its animation and cleans up normally.

I considered reading the state back from `m_aoPlants[0].m_eZoneState` instead of storing it. The list can be empty, or its first entry can already be destroyed, and `LateUpdate` already guards each entry with `Utils.isNullOrDestroyed`. A field set in the same place that arms the sequence is simpler and always valid. I also considered moving the gate inside `checkEntitiesHit`. That would re-check the same flag once per plant, and the decision belongs to the whole stage, not to each plant.

Callers are unaffected: `Zone` calls `toBurning(true)`, `toBurnt()`, `toIgnited()` and `setDestroy(false)` with the same signatures and gets the same results when the defaults are kept. There are edge cases. If a behaviour is flagged not to destroy and is re-armed by a later state change, the stored state is overwritten by that call, so the newest stage always decides. Entities skipped at one stage stay in `m_aoEntitiesToPropagate`, and a later stage that does propagate can still reach them. A test should pin down that an ignited zone with propagation off leaves the list untouched and still destroys itself. It should also check that the defaults produce the same hits as before.

Take a zone with two plants and one entity within `m_fPlantsRadius`, and call `toIgnited()` with `m_bPropagateWhenIgnited` set to false. Today, after the clip ends, that entity receives `m_oStatusBurnFromZoneVegetation` and is removed from the list. With the switch off, the entity is untouched and stays in the list. A following `toBurning(false)` then burns it when that clip completes. With all switches left true, both cases produce exactly today's result.

@@ -12,6 +12,14 @@
     [SerializeField] private GameObject m_oIgnitedToBurningEvent;
 
     [SerializeField] private GameObject m_oToBurntEvent;
+
+    [Header("Fire Propagation"), SerializeField] private bool m_bPropagateWhenIgnited = true;
+
+    [SerializeField] private bool m_bPropagateWhenBurning = true;
+
+    [SerializeField] private bool m_bPropagateWhenBurnt = true;
+
+    private eZoneState m_eTargetState;
 
     [NonSerialized] public List<ZoneVegetation> m_aoPlants = new List<ZoneVegetation>();
 
@@ -77,14 +85,18 @@
                 }
             }
             // Once the layer 0 clip has played through and no transition is pending, fire reaches
-            // nearby entities once per plant and the sequence stops.
+            // nearby entities once per plant (if the reached state is set to propagate) and the
+            // sequence stops.
             if (m_oAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime > 1 && !m_oAnimator.IsInTransition(0))
             {
-                for (int i = 0; i < m_aoPlants.Count; ++i)
+                if (shouldPropagateFire())
                 {
-                    if (!Utils.isNullOrDestroyed(m_aoPlants[i]))
+                    for (int i = 0; i < m_aoPlants.Count; ++i)
                     {
-                        checkEntitiesHit(Utils.posXZ(m_aoPlants[i]));
+                        if (!Utils.isNullOrDestroyed(m_aoPlants[i]))
+                        {
+                            checkEntitiesHit(Utils.posXZ(m_aoPlants[i]));
+                        }
                     }
                 }
                 m_bStarted = false;
@@ -123,7 +135,23 @@
         {
             m_aoPlants[i].m_eZoneState = _eZoneState;
         }
+        m_eTargetState = _eZoneState;
         m_bStarted = true;
+    }
+
+    private bool shouldPropagateFire()
+    {
+        switch (m_eTargetState)
+        {
+            case eZoneState.Ignited:
+                return m_bPropagateWhenIgnited;
+            case eZoneState.Burning:
+                return m_bPropagateWhenBurning;
+            case eZoneState.Destroyed:
+                return m_bPropagateWhenBurnt;
+            default:
+                return true;
+        }
     }
 
     public void setDestroy(bool _bDestroy)
